The bars page makes the user fill in both bars of a diagonal separately, even though the two bars are very often meant to match. Every material, distance to centre and position has to be entered twice, and a slip leaves the joint uneven without anyone noticing.

Let the user carry these three values from either bar of the diagonal to the other in one step, still open to correction before the page is saved. Section and angle stay with each bar. This must not be possible when one of the bars doesn't exist, and the page must say which value could not be carried over.

The page holds two independent panels, one at y 3 and one at y 180, each filled from its own entry of the bars array and read back into the same entry. Nothing connects them. If the two bars of a diagonal should carry the same material, distance and position, the user has to set each of them twice, and nothing on the page helps to keep them alike.

The need is for a transfer between the panels, and the first question is whether it acts on the controls or on the BarParams objects. I choose the controls. SetData already moves whatever the controls show into the data, and the extension calls SetData on both bars pages itself. A transfer that changes only controls therefore behaves exactly like typing: the user can look at the result, correct it, and nothing reaches the joint before the ordinary write-back. Writing into the data on a click would bypass that step.

The second question is a one-off copy or a permanent link, such as a check box that makes the lower bar follow the upper one. A link needs change events on every control, protection against those events firing while the dialog is being filled, and a rule for two bars that already differ when the page opens. It would also need a place to remember its state. A copy on demand has none of these problems, and it leaves the user free to make one bar differ afterwards.

I want both directions. Either bar may be the one that is already right, and with a single direction a user who has filled in the lower bar gains nothing. Two buttons with captions built from the panel names, such as "Copy Bar 1 to Bar 3" and "Copy Bar 3 to Bar 1", say plainly which side gets overwritten. On the other diagonal the same code gives Bar 2 and Bar 4, because the captions come from the names array that already titles the groups.

What is copied matters as much as how. The material, the distance and the position are choices about the connection, and those go across. The section name sits in a text box that is only shown, so it isn't something this page should change. The angle I leave out on purpose: nothing here establishes that both bars of a diagonal measure it from the same direction, and a silently wrong angle is worse than one more number to type. A short comment at the copy records that, so it doesn't look like an oversight.

The distance goes through GetDataBase on the source box and SetDataBase on the target box, the two calls the panel already uses for its edit boxes. That keeps the unit handling with the DFM. Copying the displayed text would probably work too, but it would depend on how the box formats and parses its content, which the panel avoids everywhere else.

The position needs more care. A combo index means something only together with the positions array of its own panel, because that array is rebuilt from the bar's current section. Copying the bare index could select a different position when the two sections differ in kind. So I turn the source index into the enum value through the source's array and look that value up in the target's array, the same Array.IndexOf lookup that SetDialog uses. If the target doesn't offer it, its selection stays as it is.

The material is simpler, since both panels receive the same availableMaterials list. The only awkward case is a source with nothing selected. IndexOf on the combo's items throws for null, so I test SelectedItem first and treat an empty source as a value that can't be carried over. Clearing the target instead would throw away a good choice in exchange for nothing.

A partial copy must not pass unnoticed, otherwise the user believes both bars match. CopyFrom therefore returns the names of the values the target kept, and the page puts them in a label under the buttons. A complete copy empties the label, and so does each filling of the dialog, so an old remark doesn't survive into a different state of the joint. A message box seems too heavy for something that isn't an error.

Take two bars with the same kind of section. Bar 1 shows S355, a distance of 0.05 in base units and long_arm; Bar 3 shows S235, 0.03 and short_arm. Today those stay different until the user changes three controls by hand. With the new button, one click on "Copy Bar 1 to Bar 3" leaves Bar 3 at S355, 0.05 and long_arm, with its own section and angle, and the label is empty. SetData then writes these values into the second entry as if they had been typed.

Now let Bar 1 stand at web while the lower panel's array holds isosceles and isosceles_rot, with isosceles_rot selected. Web sits at index 0 in the upper array, so a copy of the raw index would turn Bar 3 to isosceles, which nobody asked for. The lookup by value gives -1 instead. Material and distance still go across, the position remains isosceles_rot, and the label reads "Bar 3 keeps its own position." If the source had no material either, it would read "Bar 3 keeps its own material and position."

A bar that doesn't exist has its group disabled, so a copy must not change it from outside, and its leftover values are no sensible source. Both buttons are therefore enabled only when both bars exist, and they start disabled because the position arrays are empty until SetDialog runs. I keep the flag in a property of the panel instead of reading group.Enabled back: WinForms reports a control as disabled whenever its parent is disabled, so that answer could be wrong if the whole page happened to be disabled during filling.

The buttons are created in the constructor next to the picture, while the panels appear only in SetProperties. The click handlers therefore read the panel fields when the click happens, not when they are attached. The lower group ends at y 338, so a row at y 346 with the label at y 376 stays clear of it and fits the 545 high page. The public methods keep their signatures, which the extension relies on for both diagonals. The picture isn't redrawn by a copy, because it comes from the joint's data and that hasn't changed yet.

A test should pin down four things: a copy between matching sections, followed by SetData, gives the second bar the first one's material, distance and position but not its angle; a copy in the other direction does the reverse; a position the target lacks leaves the target's position alone and names it in the label; and both buttons are disabled as soon as one of the bars doesn't exist. It is also worth checking that copying without SetData leaves the BarParams objects untouched, since the whole approach rests on that.

@@ -5,6 +5,10 @@
  * those panels. SetDialog copies the joint's data into the controls and redraws the picture, and
  * SetData writes the controls back into the same BarParams objects. Within a diagonal, the first
  * bar always goes to the upper panel and the second to the lower one.
+ *
+ * Two buttons under the panels copy the material, the distance and the position from one bar to
+ * the other. They change the controls only, so the joint's data gets the copied values with the
+ * next SetData, just like typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
     /// <summary>
     /// The bars page of one diagonal (bars 1 and 3, or bars 2 and 4): for each of its two bars the section, its
     /// material, the distance of its end to the plate's centre, how the section lies and the bar's angle, with the
-    /// picture of the joint.
+    /// picture of the joint. The material, the distance and the position can be copied from either bar to the other.
     /// </summary>
     internal class UsrCtrlBars : REXExtensionControl
     {
@@ -33,12 +37,24 @@
         private BarPanel upperBar;
         private BarPanel lowerBar;
         private REXPictureBox pictureBox;
+        private Button copyToLowerButton;
+        private Button copyToUpperButton;
+        /// <summary>Names the values that the last copy could not carry over; empty when there are none.</summary>
+        private Label copyNoteLabel;
 
         public UsrCtrlBars()
         {
             Size = new Size(725, 545);
             pictureBox = new REXPictureBox { Name = "pictureBox", Location = new Point(419, 3), Size = new Size(300, 230), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             Controls.Add(pictureBox);
+            // The lower group ends at y 338, so the buttons and the note stand free below it.
+            copyToLowerButton = AddCopyButton("copyToLowerButton", 3);
+            copyToUpperButton = AddCopyButton("copyToUpperButton", 149);
+            // The panels are read at the click, as they don't exist until SetProperties has run.
+            copyToLowerButton.Click += (sender, e) => CopyBar(upperBar, lowerBar);
+            copyToUpperButton.Click += (sender, e) => CopyBar(lowerBar, upperBar);
+            copyNoteLabel = new Label { Name = "copyNoteLabel", Location = new Point(3, 376), AutoSize = true };
+            Controls.Add(copyNoteLabel);
         }
 
         /// <summary>
@@ -59,6 +75,8 @@
             string[] names = Section == DiagSections.diag13 ? new[] { "Bar 1", "Bar 3" } : new[] { "Bar 2", "Bar 4" };
             upperBar = new BarPanel(this, "upperBar", names[0], 3);
             lowerBar = new BarPanel(this, "lowerBar", names[1], 180);
+            copyToLowerButton.Text = "Copy " + names[0] + " to " + names[1];
+            copyToUpperButton.Text = "Copy " + names[1] + " to " + names[0];
         }
 
         public void SetLayout()
@@ -76,6 +94,13 @@
             Data.BarParams[] bars = m_Extension.Data.Diagonals(m_Section);
             upperBar.SetDialog(ThisExtension.DFM, bars[0], m_Extension.Data.globalParams.availableMaterials);
             lowerBar.SetDialog(ThisExtension.DFM, bars[1], m_Extension.Data.globalParams.availableMaterials);
+            // A missing bar can't be edited, so it can't take a copy, and its leftover values are
+            // no source for one either.
+            bool bothExist = upperBar.Exists && lowerBar.Exists;
+            copyToLowerButton.Enabled = bothExist;
+            copyToUpperButton.Enabled = bothExist;
+            // A note about an earlier copy says nothing about the values just filled in.
+            copyNoteLabel.Text = "";
             // The picture is rebuilt from the joint's present data each time the dialog is filled.
             // SetData does not redraw it.
             SetPicture();
@@ -86,6 +111,30 @@
             Data.BarParams[] bars = m_Extension.Data.Diagonals(m_Section);
             upperBar.SetData(ThisExtension.DFM, bars[0]);
             lowerBar.SetData(ThisExtension.DFM, bars[1]);
+        }
+
+        /// <summary>
+        /// Adds one of the two copy buttons. It starts disabled, since the panels have no values to
+        /// copy before SetDialog.
+        /// </summary>
+        private Button AddCopyButton(string Name, int X)
+        {
+            Button button = new Button { Name = Name, Location = new Point(X, 346), Size = new Size(140, 24), Enabled = false };
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Copies the values of one panel to the other and tells the user which of them the target
+        /// had to keep. The picture shows the joint's data, which a copy doesn't change, so it is
+        /// not redrawn.
+        /// </summary>
+        private void CopyBar(BarPanel Source, BarPanel Target)
+        {
+            List<string> kept = Target.CopyFrom(ThisExtension.DFM, Source);
+            copyNoteLabel.Text = kept.Count == 0
+                ? ""
+                : Target.Title + " keeps its own " + string.Join(" and ", kept.ToArray()) + ".";
         }
 
         private void SetPicture()
@@ -125,8 +174,18 @@
             /// </summary>
             private Data.DiagPosition[] positions = new Data.DiagPosition[0];
 
+            /// <summary>The bar's name as the user sees it, for example "Bar 1".</summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Whether the bar last shown exists. It is kept apart from group.Enabled, which also
+            /// turns false when the whole page is disabled.
+            /// </summary>
+            public bool Exists { get; private set; }
+
             public BarPanel(Control Page, string Name, string Text, int Y)
             {
+                Title = Text;
                 group = PageLayout.Group(Page, Name, Text, 3, Y, 5);
                 PageLayout.Caption(group, "Section", 0);
                 sectionTextBox = new TextBox { Name = "sectionTextBox", ReadOnly = true, Location = new Point(140, 20), Size = new Size(110, 20) };
@@ -150,6 +209,7 @@
             public void SetDialog(REXDFM dfm, Data.BarParams Bar, string[] Materials)
             {
                 // A bar that doesn't exist keeps its values on show but can't be edited.
+                Exists = Bar.exist;
                 group.Enabled = Bar.exist;
                 sectionTextBox.Text = Bar.bar.section.name;
                 materialComboBox.Items.Clear();
@@ -171,6 +231,46 @@
                 positionComboBox.SelectedIndex = Array.IndexOf(positions, Bar.bar.diagPosition);
             }
 
+            /// <summary>
+            /// Takes over the material, the distance and the position that another panel shows, and
+            /// returns the names of the values that could not be taken over. The section belongs to
+            /// the bar itself, and the angle is left alone because the two bars need not measure it
+            /// from the same direction.
+            /// </summary>
+            public List<string> CopyFrom(REXDFM dfm, BarPanel Source)
+            {
+                List<string> kept = new List<string>();
+
+                // IndexOf doesn't accept null, so an empty source selection is sorted out first.
+                object material = Source.materialComboBox.SelectedItem;
+                int materialIndex = material == null ? -1 : materialComboBox.Items.IndexOf(material);
+                if (materialIndex >= 0)
+                {
+                    materialComboBox.SelectedIndex = materialIndex;
+                }
+                else
+                {
+                    kept.Add("material");
+                }
+
+                dfm.SetDataBase(ecEditBox, dfm.GetDataBase(Source.ecEditBox));
+
+                // The same index can mean another position in the other panel, because each list
+                // follows its own section. So the position is looked up by its value.
+                int sourceIndex = Source.positionComboBox.SelectedIndex;
+                int positionIndex = sourceIndex < 0 ? -1 : Array.IndexOf(positions, Source.positions[sourceIndex]);
+                if (positionIndex >= 0)
+                {
+                    positionComboBox.SelectedIndex = positionIndex;
+                }
+                else
+                {
+                    kept.Add("position");
+                }
+
+                return kept;
+            }
+
             public void SetData(REXDFM dfm, Data.BarParams Bar)
             {
                 // An empty selection keeps the stored material instead of writing null.
